The season-episode download button assumes every reply is complete. If the asset request returns nothing, a missing video asset, an asset without a path, or no season, validation fails with a null reference, or the downloader starts without the season it needs for artwork. If the restriction check finishes without an answer, the blocking wait throws instead of giving a result. A season thumbnail given as an empty URL is passed on to the queue entry as if it were an image.

Each of these cases should be handled cleanly. An incomplete asset reply should surface as a clear error naming the episode. A restriction check with no answer should count as restricted. An empty thumbnail should be treated as no image.

The listener has three external answers to trust: the asset pair from GetAssetObservable, the restriction flag from the validator, and the episode's own season thumbnail. Today it trusts all three without checks. ValidateDownload takes downloadAsset.Item1 and reads asset.drm, then asset.assetPath.type, then asset.assetPath.Path. StartDownload hands downloadAsset.Item2 to the downloader as the season. None of these is checked, so a null asset or a null path ends in a NullReferenceException in the middle of validation. A null season is worse, because nothing fails where it should. ValidateDownload never looks at Item2, so it can return OK, and the downloader then receives a null season. The class is meant to download the episode together with its season's artwork, so that is exactly the wrong outcome.

The best place to reject an incomplete pair is where the pair comes in, which is GetAssetObservable. The Rx namespace is already imported, so I can pipe the reply through a Select that checks it. The checks go in a private method, EnsureComplete. It throws an InvalidOperationException when the video asset is null, when its assetPath is null or has an empty Path, or when the season is null. Each message names the episode id and the missing part. Throwing inside Select turns the problem into an OnError on the sequence. The base DownloadClickListener probably subscribes with an error handler, because a network failure has to be handled there already. That is an assumption I still need to confirm against the base class. If it holds, an incomplete reply follows the same path as a failed request rather than crashing later.

I also put DefaultIfEmpty() in front of the Select. If the request completes without emitting anything, the default tuple (null, null) reaches EnsureComplete and becomes the "no video asset" error. Without it, an empty sequence would leave downloadAsset unset, and the failure would come back in ValidateDownload as a null dereference. With it, all incomplete replies share one error path.

Another option is to guard inside ValidateDownload. It looks tempting because that method already returns result codes. But no DownloadValidateResult value means "incomplete asset", and the enum is defined elsewhere and probably switched over by the base class, so I don't want to add one. A null check there would also leave StartDownload exposed to the missing season. Checking at the source covers both readers. I keep one comment in ValidateDownload saying that the asset and its path are guaranteed by the observable, and one in StartDownload saying the same about the season. That way the dereferences don't read as oversights.

The restriction check has its own edge case. getContentRestrictions().Wait() blocks for the sequence's last value. On a sequence that completes empty, Wait throws InvalidOperationException ("Sequence contains no elements"), and ValidateDownload gives no result at all. I add DefaultIfEmpty(true) before Wait, so an empty check counts as restricted. Treating the missing answer as unrestricted would let a download through that the profile might not allow. Treating it as restricted only refuses one download and gives the user the existing CONTENT_RESTRICTED outcome. A sequence that does emit values is unaffected, because DefaultIfEmpty only acts when there are none. The comment above the call says Wait returns the last value. I extend it to describe the empty case instead of leaving it incomplete.

The third case is the queue entry. QueueDownload passes episode.seasonThumbPath?.url, and its comment promises "no image when the season has none". That holds when seasonThumbPath is null, but an empty url string goes straight through. The queue UI then probably tries to load an image from an empty string. I read the url into a local and pass null when string.IsNullOrEmpty is true. The name and id stay as they are.

Here is an example. Suppose the asset request emits (asset, null) for an episode with id "42", where asset has a file-type path and no DRM. Today ValidateDownload returns ALREADY_DOWNLOADED. With a remote path and enough space it returns OK, and StartDownload calls download with a null season. After the change, the observable errors with "No season was returned for season episode 42.", and neither ValidateDownload nor StartDownload runs. If the request instead completes without emitting, today downloadAsset is probably still the default tuple and asset.drm throws a NullReferenceException. After the change the error reads "No video asset was returned for season episode 42."

A second example is a restriction validator whose observable completes with no value. Today Wait throws out of ValidateDownload. After the change ValidateDownload returns CONTENT_RESTRICTED. This comes after the queue check, so an episode already queued still reports IN_THE_QUEUE first. The order of the checks does not change.

Some things stay exactly as they are. Complete pairs pass through EnsureComplete untouched, since it returns the same tuple. The Callback signature and the constructor don't change, so the fragment and the delete listener that build this listener, and NavigationActivity's use of Callback, work as before. NavigationActivity runs its own SeasonEpisodeDownloader with a season it supplies, so it never goes through GetAssetObservable, and this change doesn't cover it. The DRM, already-downloaded and free-space checks keep their order and results.

Tests should cover several cases. First, GetAssetObservable errors with the right message for a null asset, a null assetPath, an empty Path, a null season, and an empty source, and a complete pair is passed on unchanged. Second, ValidateDownload returns CONTENT_RESTRICTED when the restriction observable is empty, and still follows the flag when it emits false or true. Third, QueueDownload passes null for a null seasonThumbPath and for an empty url, and passes a real url through as it is.

@@ -3,8 +3,9 @@
  * DownloadClickListener only once the user is logged in. The overrides supply the checks, the
  * asset and the start, queue and cancel steps. The asset is the episode's video asset paired with
  * its season; ValidateDownload and StartDownload read it from downloadAsset, so it must already be
- * fetched. The static Callback builds the button callback from the episode's file path and a
- * delete listener.
+ * fetched. GetAssetObservable turns a reply that is empty or lacks the video asset, its path or the
+ * season into an error, so those two only ever see a complete pair. The static Callback builds the
+ * button callback from the episode's file path and a delete listener.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,9 +42,12 @@
             if (navActivity.ItemIsDownloadingOrInQueue(DownloadItem.DOWNLOAD_ITEM_TYPE_SEASON_EPISODE, episode.id))
                 return DownloadValidateResult.IN_THE_QUEUE;
             // Blocks the calling thread until the restriction check returns its last value; true
-            // means restricted.
-            if (new VideoContentRestrictionValidator(User.getCurrentProfileId(), User.getUserId(), episode.insights).getContentRestrictions().Wait())
+            // means restricted. A check that completes without any value counts as restricted
+            // instead of letting Wait throw, since no answer has cleared the episode.
+            if (new VideoContentRestrictionValidator(User.getCurrentProfileId(), User.getUserId(), episode.insights).getContentRestrictions().DefaultIfEmpty(true).Wait())
                 return DownloadValidateResult.CONTENT_RESTRICTED;
+            // GetAssetObservable only lets through an asset that has a path, so both are read
+            // here without further checks.
             var asset = downloadAsset.Item1;
             if (asset.drm != null)
                 return DownloadValidateResult.HAS_DRM;
@@ -58,7 +62,29 @@
         {
             var regToken = FirebaseRegistrationHelper.getRegistrationToken(navActivity);
             // The request carries the registration token, the OS version and the current channel.
-            return DownloadUtil.GetSeasonEpisodeAssetObservable(episode, true, UtilAndroid.getOsVersion(), regToken, User.GetCurrentChannelId());
+            // A reply that is empty or lacks a usable video asset or season fails here rather
+            // than later inside ValidateDownload or the downloader.
+            return DownloadUtil.GetSeasonEpisodeAssetObservable(episode, true, UtilAndroid.getOsVersion(), regToken, User.GetCurrentChannelId())
+                .DefaultIfEmpty()
+                .Select(fetched => EnsureComplete(fetched));
+        }
+
+        /// <summary>
+        /// Passes a fetched asset on only when it holds everything a download needs, and fails
+        /// with a message naming the episode and the missing part otherwise.
+        /// </summary>
+        (VideoAsset, Season) EnsureComplete((VideoAsset, Season) fetched)
+        {
+            var asset = fetched.Item1;
+            if (asset == null)
+                throw new InvalidOperationException($"No video asset was returned for season episode {episode.id}.");
+            // ValidateDownload reads the path's type and value, and the downloader needs both.
+            if (asset.assetPath == null || string.IsNullOrEmpty(asset.assetPath.Path))
+                throw new InvalidOperationException($"The video asset for season episode {episode.id} has no path.");
+            // The season supplies the artwork that goes with the download.
+            if (fetched.Item2 == null)
+                throw new InvalidOperationException($"No season was returned for season episode {episode.id}.");
+            return fetched;
         }
 
         public override void StartDownload(View downloadButton)
@@ -68,6 +94,8 @@
             var callback = Callback(navActivity, episode, channelId);
             callback.DownloadButton = downloadButton;
             downloader = new SeasonEpisodeDownloader(callback);
+            // The season and asset are both present, as GetAssetObservable rejects a reply
+            // without them.
             downloader.download(episode, downloadAsset.Item2, downloadAsset.Item1, channelId);
         }
 
@@ -80,8 +108,9 @@
         {
             base.QueueDownload();
             // The queue entry shows the episode's name and its season thumbnail, or no image when
-            // the season has none.
-            navActivity.OnItemPutInQueue(DownloadItem.DOWNLOAD_ITEM_TYPE_SEASON_EPISODE, episode.id, episode.name, episode.seasonThumbPath?.url);
+            // the season has none or its url is empty.
+            var thumbUrl = episode.seasonThumbPath?.url;
+            navActivity.OnItemPutInQueue(DownloadItem.DOWNLOAD_ITEM_TYPE_SEASON_EPISODE, episode.id, episode.name, string.IsNullOrEmpty(thumbUrl) ? null : thumbUrl);
         }
 
         public override void OnClick(View v)
